The slot spans, the outlet's clear width and the hook gap are each measured at a single fixed height, halfway up the opening. A ledge, taper or fillet that narrows the opening nearer its top or bottom therefore goes unnoticed, and the figure still reads as the clear width. Callers should be able to choose how far up the opening each of these three measurements is taken, as a fraction from bottom to top. A fraction that does not fall strictly inside the opening should give no measurement. Calls that do not choose a height must keep today's results.

Slot, OutletWidth and HookGap all share one habit: each builds a single probe point halfway up its opening and asks Span for the width through it. Slot uses (m.ZRailBottom + m.ZSupport) / 2, OutletWidth uses (m.ZSill + m.ZRailBottom) / 2, and HookGap uses m.Ears.ZE - m.Ears.Depth / 2. The height is baked into each body, so a caller has no say in it and cannot compare one height with another.

That matters because these methods measure the mesh instead of trusting the model's numbers. One horizontal ray pair only describes the opening at its own height. Take a slot with ZSupport 6 and ZRailBottom 20: the probe sits at 13. If the walls are 5 away on each side there, XSpan is 10, even if a ledge at 9.5 leaves only 8. Today nothing in the result hints at that. With a level of 0.25 the probe goes to 6 * 0.75 + 20 * 0.25 = 9.5 and the span comes out as 8.

I want the caller to pass a fraction instead of an absolute Z. An absolute height would force every caller to know which model members bound each opening, and those differ between the slot, the outlet and the hooks. A fraction reads the same for all three: 0 is the bottom, 1 is the top. I also considered having the methods sample several heights and return the narrowest, but that changes what the figures mean for present callers and fixes a sampling density nobody has asked for. With a chosen level, a caller who wants the minimum can loop over heights.

The parameter goes last and defaults to 0.5, so source calls that omit it keep compiling. The generator's call to OutlineOverhang is not involved. Any code that binds one of these three methods to a delegate would need a look, since optional parameters do not take part in that conversion; I expect there is probably none, but it still has to be checked.

The default must reproduce today's numbers exactly, not just closely. Writing start + level * (end - start) can round differently from (a + b) / 2, so I weight the two ends instead: start * (1 - level) + end * level. At 0.5 both halves are exact for ordinary magnitudes, and their sum rounds just as the present midpoint does. HookGap works down from ZE, so I interpolate the drop, from the full Depth at level 0 to zero at level 1, and subtract it. At 0.5 that drop is Depth / 2, as now. With ZE 30 and Depth 8 the probe stays at 26 by default and moves to 24 at level 0.25.

The ends themselves are poor places to measure. At level 0 in a slot the ray would run along the support level, where it grazes edges or lies in a face, and whatever comes back says little about the opening. So only levels strictly between 0 and 1 are accepted. Outside that I return null, or a pair of nulls from Slot, which is already how Slot answers an index it cannot use. The comparison is written as a negated conjunction so that NaN is refused as well.

One small private helper holds both the range rule and the interpolation, so the three methods cannot drift apart on either. Their existing early returns stay ahead of the probe: the S01 and index check in Slot, the missing outlet in OutletWidth, the missing ears and non-finite gap in HookGap. The summaries that promise mid-height have to describe the level and its default instead.

A test should pin three things. Omitting the level and passing 0.5 must give identical values for all three methods. A mesh with a step in the opening must give different widths on either side of that step, which also proves that low levels really mean the bottom, including for the hooks, where the arithmetic runs downward. And 0, 1, a negative value, 1.5 and NaN must each yield no measurement.

@@ -64,6 +64,20 @@
             : null;
     }
 
+    /// <summary>
+    /// The value at the fraction <paramref name="level"/> of the way from
+    /// <paramref name="start"/> to <paramref name="end"/>; null unless the
+    /// fraction lies strictly between 0 and 1.
+    /// </summary>
+    private static double? Between(double start, double end, double level)
+    {
+        // At either end the probe would graze the surface that bounds the opening. Written so that
+        // NaN is refused too.
+        if (!(level > 0 && level < 1)) return null;
+        // Weighting both ends makes 0.5 give exactly the plain midpoint, without rounding drift.
+        return start * (1 - level) + end * level;
+    }
+
     /// <summary>Distance to the first surface along <paramref name="direction"/>.</summary>
     private static double? First(CadMeshData mesh, CadVector3 origin, CadVector3 direction)
     {
@@ -100,15 +114,18 @@
     }
 
     /// <summary>
-    /// One slot's interior spans along X and Y, mid-height between the support
-    /// level and the rail underside; none for style S01.
-    /// </summary>
-    public static (double? XSpan, double? YSpan) Slot(SpongeRackModel m, CadMeshData mesh, int index)
+    /// One slot's interior spans along X and Y; none for style S01.
+    /// <paramref name="level"/> is the fraction of the height from the support
+    /// level (0) to the rail underside (1), mid-height by default.
+    /// </summary>
+    public static (double? XSpan, double? YSpan) Slot(
+        SpongeRackModel m, CadMeshData mesh, int index, double level = 0.5)
     {
         ArgumentNullException.ThrowIfNull(m);
         // Slot probes need SlotCenters as well; the index is only checked against Slots.Count.
         if (m.Style == "S01" || index < 0 || index >= m.Slots.Count) return (null, null);
-        var center = new CadVector3(m.SlotCenters[index], 0, (m.ZRailBottom + m.ZSupport) / 2);
+        if (Between(m.ZSupport, m.ZRailBottom, level) is not { } z) return (null, null);
+        var center = new CadVector3(m.SlotCenters[index], 0, z);
         return (Span(mesh, center, new(1, 0, 0)), Span(mesh, center, new(0, 1, 0)));
     }
 
@@ -123,13 +140,16 @@
         return Span(mesh, center, new(1, 0, 0));
     }
 
-    /// <summary>The outlet's clear width along X, midway between the sill and the rail underside.</summary>
-    public static double? OutletWidth(SpongeRackModel m, CadMeshData mesh)
+    /// <summary>
+    /// The outlet's clear width along X. <paramref name="level"/> is the fraction
+    /// of the height from the sill (0) to the rail underside (1), midway by default.
+    /// </summary>
+    public static double? OutletWidth(SpongeRackModel m, CadMeshData mesh, double level = 0.5)
     {
         ArgumentNullException.ThrowIfNull(m);
         if (m.Outlet is not { } outlet) return null;
-        var probe = new CadVector3(outlet.Offset,
-            m.YFront + m.Tw / 2, (m.ZSill + m.ZRailBottom) / 2);
+        if (Between(m.ZSill, m.ZRailBottom, level) is not { } z) return null;
+        var probe = new CadVector3(outlet.Offset, m.YFront + m.Tw / 2, z);
         return Span(mesh, probe, new(1, 0, 0));
     }
 
@@ -159,15 +179,20 @@
         return floor - distance - 0.001 * m.Slope.Tan;
     }
 
-    /// <summary>Inner clear gap between the hooks at their mid-height.</summary>
-    public static double? HookGap(SpongeRackModel m, CadMeshData mesh)
+    /// <summary>
+    /// Inner clear gap between the hooks. <paramref name="level"/> is the fraction
+    /// of their height from the bottom (0) to the top (1), mid-height by default.
+    /// </summary>
+    public static double? HookGap(SpongeRackModel m, CadMeshData mesh, double level = 0.5)
     {
         ArgumentNullException.ThrowIfNull(m);
         if (m.Ears is not { Gap: var gap }) return null;
         // An infinite or NaN gap would put the probe at a non-finite Y.
         if (!double.IsFinite(gap)) return null;
+        // Measured down from ZE: the full depth at level 0, nothing at level 1.
+        if (Between(m.Ears.Depth, 0, level) is not { } drop) return null;
         // Uses the second ear X, so Ears.Xs needs at least two entries.
-        var probe = new CadVector3(m.Ears.Xs[1], m.Hd + gap / 2, m.Ears.ZE - m.Ears.Depth / 2);
+        var probe = new CadVector3(m.Ears.Xs[1], m.Hd + gap / 2, m.Ears.ZE - drop);
         return Span(mesh, probe, new(0, 1, 0));
     }
 
